Undoing a selection change should bring back the selection that was there before it. Today the undo steps take off at most the new target and then add the remembered roots on top of whatever is selected. Anything selected in the meantime without being recorded stays selected, and roots can come back in a different order. Undoing an add, a clear or a replace should leave exactly the remembered roots, in their remembered order. It should also be possible to give RemoveTargetCommand the earlier roots as an optional third argument, with the same result. Existing constructor calls must keep working.

Three of the four commands here, AddTargetCommand, ClearTargetsCommand and ClearAndAddTargetCommand, are handed the selection roots when they are built, and each copies them. That copy is the right raw material for undo, because it says what was selected before the command. The trouble is in how UnExecute uses it. None of the three makes the selection equal to the copy; they only add the copy to what is already there.

AddTargetCommand and ClearAndAddTargetCommand first call RemoveTarget on their own target and then loop over the roots with AddTarget. ClearTargetsCommand does not even remove anything, and its comment says outright that it re-adds every root without clearing first. The outcome therefore depends on what happens to be selected when undo runs, and the commands have no control over that.

The selection can drift from what the history expects because AddTarget takes a second argument, which these commands always pass as false. That argument probably decides whether the change is recorded as a command. If so, any other code may select something with false as well, and the undo history never hears of it.

Take roots A and B, and a ClearAndAddTargetCommand for C. Execute leaves C alone. Suppose some code then adds X without recording it, so C and X are selected. Under the present lines undo removes C, leaving X, and then adds A and B, which gives X, A, B if AddTarget appends, as it probably does. X was never in the remembered selection, yet it survives the undo and sits in first place. With the selection cleared before the loop, the same input gives A, B.

Order can go wrong without any stray selection. Take an AddTargetCommand whose target A is already among its roots A and B. Undo removes A, adds A again, and then asks for B, which is still selected. Assuming AddTarget ignores something already selected, the result is B, A. Starting from an empty selection, the loop gives A, B. Something similar probably happens when adding a parent pushes out a selected child: the child comes back behind the roots that stayed. Order is worth keeping, since a gizmo that handles several targets probably treats the first one specially.

The remedy is to make undo a true restore: call ClearTargets(false), then add the remembered roots in sequence. Both calls are already made by these commands with the same false argument, so nothing new is asked of TransformGizmo. Removing the command's own target beforehand becomes pointless, because the clear takes it away with everything else.

I could compare the current selection with the remembered one and correct only the differences. That would avoid deselecting and reselecting unchanged roots, but it needs a way to read the live selection and to insert at a position, and the commands use only AddTarget, RemoveTarget and ClearTargets. Clearing first is simpler and leaves no case where the result depends on the starting state. The price is a little more work per undo, which should not matter for an action triggered by a key press.

The three loops are identical, so I do not want to insert the same clear three times. The copy of the roots and the restore step belong in SelectCommand, which already holds the gizmo and the target. A second SelectCommand constructor takes the roots and copies them, and a protected method, RestoreTargetRoots, does the clearing and adding. The existing two-argument constructor stays, so any subclass elsewhere that uses it still compiles, and the two abstract methods remain abstract.

Copying matters more than before. If a command kept a reference to the caller's list, and that list were the gizmo's own, ClearTargets would probably empty it just before the loop read it, and undo would restore nothing. Building a new list from the argument rules that out. Passing null for the roots still throws an ArgumentNullException from the constructor, as AddRange does now, so that failure does not move to a later point.

RemoveTargetCommand is the remaining gap. It receives no roots, so its undo can only call AddTarget on the target. With A, B and C selected and A removed, undo probably yields B, C, A. It cannot do better without knowing the earlier selection, so I give it a second constructor that accepts the roots. Built that way, its undo gives A, B, C like the others.

The two-argument form has to keep its present behaviour, because a caller using it supplies nothing to restore. For that reason the roots in the base class are null when none were given, and a small protected property, HasTargetRoots, tells the two cases apart. An empty list must not be confused with a missing one: an empty list means nothing was selected and undo should end with nothing selected, while a missing list means the earlier selection is unknown.

The Execute methods stay as they are. After a correct undo, the selection equals the remembered roots, so redo starts from the state the command was built for. The constructor signatures of the three other commands stay too. The gizmo tests build a ClearTargetsCommand from a list holding only parent, execute it and undo it; that should still finish with parent selected, since clearing an already empty selection adds no difference. Whoever records removals in the gizmo would still have to pass the roots to benefit from the new constructor, and that caller needs checking separately.

One difference is deliberate and visible. Undoing an add with an incomplete list of roots now drops whatever the list leaves out, where before those items stayed selected. That follows from treating the list as the earlier selection, but any caller that passes a partial list would notice, so I should check that the recording code hands over the full set.

Tests should pin down the final selection and its order. For each of the three commands that already take roots, I would execute, add an extra transform with false, undo, and expect exactly the remembered roots in sequence. For RemoveTargetCommand I would remove the first of three roots and check both constructors: with roots the original order returns, and without them the target is simply selected again. A last case should change the caller's list after construction, and another should pass an empty list and expect an empty selection after undo.

@@ -3,7 +3,9 @@
  * holds the TransformGizmo and a target, and it applies or reverses the change through AddTarget,
  * RemoveTarget and ClearTargets, always passing false. The commands that take targetRoots copy
  * that list when they are built, so later changes to the caller's list do not alter what UnExecute
- * restores.
+ * restores. Given those roots, UnExecute clears the selection and adds them back in order, so undo
+ * ends on the earlier selection and not on a mix of it and whatever is selected at that moment. A
+ * RemoveTargetCommand built without roots is the exception: it only adds its target back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +44,43 @@
         protected Transform target;
         protected TransformGizmo transformGizmo;
 
+        /// <summary>
+        /// Selection roots present before the command runs, or null when the caller supplied none.
+        /// An empty list means that nothing was selected.
+        /// </summary>
+        readonly List<Transform> targetRoots;
+
+        /// <summary>
+        /// True when the earlier selection is known, so RestoreTargetRoots may be called.
+        /// </summary>
+        protected bool HasTargetRoots
+        {
+            get { return targetRoots != null; }
+        }
+
         public SelectCommand(TransformGizmo transformGizmo, Transform target)
         {
             this.transformGizmo = transformGizmo;
             this.target = target;
+        }
+
+        /// <summary>
+        /// Copies targetRoots, so the caller may pass a list that it goes on changing.
+        /// </summary>
+        public SelectCommand(TransformGizmo transformGizmo, Transform target, List<Transform> targetRoots) : this(transformGizmo, target)
+        {
+            this.targetRoots = new List<Transform>(targetRoots);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the copied roots, added in their copied order.
+        /// </summary>
+        protected void RestoreTargetRoots()
+        {
+            // Clears first, so nothing selected since then survives or affects the order.
+            transformGizmo.ClearTargets(false);
+            for (int i = 0; i < targetRoots.Count; i++)
+                transformGizmo.AddTarget(targetRoots[i], false);
         }
 
         public abstract void Execute();
@@ -54,14 +89,8 @@
 
     public class AddTargetCommand : SelectCommand
     {
-        /// <summary>
-        /// Selection roots present before this target was added.
-        /// </summary>
-        List<Transform> targetRoots = new List<Transform>();
-
-        public AddTargetCommand(TransformGizmo transformGizmo, Transform target, List<Transform> targetRoots) : base(transformGizmo, target)
+        public AddTargetCommand(TransformGizmo transformGizmo, Transform target, List<Transform> targetRoots) : base(transformGizmo, target, targetRoots)
         {
-            this.targetRoots.AddRange(targetRoots);
         }
 
         public override void Execute()
@@ -71,15 +100,22 @@
 
         public override void UnExecute()
         {
-            // Removes the added target, then re-adds each earlier root.
-            transformGizmo.RemoveTarget(target, false);
-            for (int i = 0; i < targetRoots.Count; i++)
-                transformGizmo.AddTarget(targetRoots[i], false);
+            RestoreTargetRoots();
         }
     }
 
     public class RemoveTargetCommand : SelectCommand
     {
+        /// <summary>
+        /// With the roots selected before the removal, UnExecute restores that whole selection.
+        /// </summary>
+        public RemoveTargetCommand(TransformGizmo transformGizmo, Transform target, List<Transform> targetRoots) : base(transformGizmo, target, targetRoots)
+        {
+        }
+
+        /// <summary>
+        /// Without the earlier roots, UnExecute only adds the target to the current selection.
+        /// </summary>
         public RemoveTargetCommand(TransformGizmo transformGizmo, Transform target) : base(transformGizmo, target)
         {
         }
@@ -91,20 +127,20 @@
 
         public override void UnExecute()
         {
-            transformGizmo.AddTarget(target, false);
+            if (HasTargetRoots)
+                RestoreTargetRoots();
+            else
+                transformGizmo.AddTarget(target, false);
         }
     }
 
     public class ClearTargetsCommand : SelectCommand
     {
-        List<Transform> targetRoots = new List<Transform>();
-
         /// <summary>
         /// No single target applies here, so null is passed as the target.
         /// </summary>
-        public ClearTargetsCommand(TransformGizmo transformGizmo, List<Transform> targetRoots) : base(transformGizmo, null)
+        public ClearTargetsCommand(TransformGizmo transformGizmo, List<Transform> targetRoots) : base(transformGizmo, null, targetRoots)
         {
-            this.targetRoots.AddRange(targetRoots);
         }
 
         public override void Execute()
@@ -114,19 +150,14 @@
 
         public override void UnExecute()
         {
-            // Re-adds every root from the snapshot without clearing first.
-            for (int i = 0; i < targetRoots.Count; i++)
-                transformGizmo.AddTarget(targetRoots[i], false);
+            RestoreTargetRoots();
         }
     }
 
     public class ClearAndAddTargetCommand : SelectCommand
     {
-        List<Transform> targetRoots = new List<Transform>();
-
-        public ClearAndAddTargetCommand(TransformGizmo transformGizmo, Transform target, List<Transform> targetRoots) : base(transformGizmo, target)
+        public ClearAndAddTargetCommand(TransformGizmo transformGizmo, Transform target, List<Transform> targetRoots) : base(transformGizmo, target, targetRoots)
         {
-            this.targetRoots.AddRange(targetRoots);
         }
 
         public override void Execute()
@@ -137,10 +168,7 @@
 
         public override void UnExecute()
         {
-            // Removes the new target, then restores the earlier roots.
-            transformGizmo.RemoveTarget(target, false);
-            for (int i = 0; i < targetRoots.Count; i++)
-                transformGizmo.AddTarget(targetRoots[i], false);
+            RestoreTargetRoots();
         }
     }
 }
